Every read of a persistent field on a detached object looks up the same slot several times before it returns a value, and handing values over from an object to its manager makes an extra walk up the embedding chain that has no effect. These paths run once per field per object, so the waste grows with the size of the object graph. Reading and handing over fields should do only the work that counts. Results, type defaults, exceptions, message texts and state changes must stay exactly as they are.

The field callbacks are the busiest part of this class. Enhanced code goes through get*Field when it reads a property, through replacing*Field when a value is pushed into the object, and through provided*Field when the object hands its values over. Whatever these methods waste is paid once per field per object, so even small repeated steps are worth taking out here.

The read side repeats itself. getIntField first calls _checkLoaded, which fetches data[field] and compares it with invalidFieldContentMarker. It then calls _getIntField, which fetches data[field] to test for null and fetches it again to unbox it. That is three loads of the same slot for one value. data is an ordinary mutable instance field, so the runtime probably cannot prove that the array is the same each time, and each access is likely to reload the reference and repeat the bounds check.

The replacing*Field callbacks have the same shape with one more hop: _prov does nothing but call _checkLoaded, and then the typed helper goes back to the slot. String and object fields are a little cheaper, because their helpers have no null test, but they still load the slot twice where once is enough.

The hand-over side has a different kind of waste. Every provided*Field callback calls _setDirty before it stores the value. _setDirty only checks embeddingFCO and, if there is one, calls itself on that manager with embeddingField. No level assigns anything, and at the top the call just ends. _makeDirty also calls it in its CLEAN, DIRTY and INSERT cases. So an embedded object with five managed fields makes five walks up the chain while it is being attached, and nothing anywhere is different afterwards.

For reads, I make _checkLoaded return the content it has just checked, and let the typed helpers take their value from it. _getIntField then holds one local, tests it for null and unboxes it. The getters and the replacing callbacks shrink to a single call to the helper. The check now lives inside the helper, so no caller can forget it, and the value that was checked is by construction the value that is returned.

The obvious alternative is one generic read method in place of the typed helpers. It would be shorter, but string and object reads would then go through shared generic code, which may cost more than the direct cast they use today, and that is a poor trade on a path I am trying to make cheaper. It would also break the pairing of _get*Field and _set*Field that organises this part of the class. Keeping the typed helpers leaves the structure as it is and changes only where the value comes from.

Take a loaded int slot that holds a boxed 42. Today getIntField loads it for the marker comparison, loads it for the null test, loads it for the cast and returns 42. With the new code _checkLoaded loads it once and passes the reference back, the null test and the cast work on the local, and the result is still 42. If the slot is null, today's code makes two loads and returns 0; the new code makes one load and returns 0.

An unloaded slot must keep failing in the same way. Today the marker makes _checkLoaded throw unaccessibleObject with the text that the field is not loaded and can't be fetched, together with oid. The comparison and the throw stay in that method with the same arguments, and they still run before any null test or cast. A slot with the wrong boxed type, such as a boxed long in an int slot, also still ends in InvalidCastException, because the cast is to the same type as before.

For the chain walk, I take _setDirty out altogether instead of making it faster. It has no effect to preserve: it reads two fields and recurses. The change of state that matters is made by __makeDirty in the CLEAN case, and that call stays where it is, ahead of the assignment to DIRTY and the snapshot. In the DIRTY and INSERT cases nothing but the break is left, so I let the two share one branch with a short comment saying why it is empty.

This leaves the field parameter of _makeDirty unused inside the method. I keep it. The writers pass their field number, and rewriting each of those calls would touch a lot of code without making anything faster. The summary says plainly that the number is not recorded, so nobody goes looking for per-field tracking that does not exist.

The transaction check at the top of _makeDirty also runs on every write, and it is tempting to skip it for objects that are already DIRTY or INSERT. I leave it alone, because the exception for an inactive transaction is behaviour and not overhead. The same goes for the PROXY, DELETE and default cases, which keep throwing what they throw today. For a write to a DIRTY object, the present code checks the transaction, walks the chain and leaves; the new code checks the transaction and leaves.

Some comments become false and have to move with the code. The constructor for embedded objects says that each provided callback runs _setDirty up the chain, the UpdatePC summary names _prov as the method that would throw on the marker, and the _makeDirty summary ends its example with _setDirty. The note on why replacing callbacks need a loaded slot is worth keeping, so it goes onto the first of those callbacks once _prov is gone.

I expect nothing outside the class to notice. The methods that change shape or disappear are all private, and the callbacks keep their signatures. SMQuery derives from this class, but a derived class cannot reach private helpers, so it is unaffected. CopySM obtains the slot array through getData, and neither the array nor the marker convention changes.

Tests should pin the behaviour, since the speed itself is hard to assert. For each primitive type I want a loaded value, a null slot giving the type's default, and a marker slot throwing with the same text, through both the get and the replacing callbacks. A string slot holding null should come back as null. For embedded objects, a value arriving through a provided callback must leave the embedding manager's state as it was, and a write to a CLEAN embedded object inside an active transaction must still turn a CLEAN embedding manager DIRTY. A small loop over reads of an int field would be a sensible way to confirm the gain before and after.

@@ -88,7 +88,7 @@
             {
                 // The manager attaches itself before the fields are pulled, because ProvideField
                 // calls back into the pc's current state manager. Each provided*Field callback
-                // stores the value and runs _setDirty up the embedding chain.
+                // stores the value and leaves the embedding chain alone.
                 sco.OpenAccessEnhancedReplaceStateManager(this);
                 // Only managed field numbers are pulled; other slots keep the marker and read as
                 // not loaded.
@@ -250,7 +250,7 @@
 
 		/// <summary>
 		/// Loaded slots are pushed back into the owner. ReplaceField calls the replacing*Field
-		/// callbacks, so marker slots are skipped, since _prov would throw on them. This takes the
+		/// callbacks, so marker slots are skipped, since _checkLoaded would throw on them. This takes the
 		/// same lock as getOwner.
 		/// </summary>
 		internal void UpdatePC()
@@ -595,8 +595,8 @@
 		/// <summary>
 		/// The transaction check runs before the state switch, so even writes to INSERT or DIRTY
 		/// objects need an active transaction. Example: a CLEAN object written at field 3 marks the
-		/// container or embedding manager, becomes DIRTY, records the snapshot placeholder and runs
-		/// _setDirty. PDELETE falls to the default case and throws.
+		/// container or embedding manager, becomes DIRTY and records the snapshot placeholder. The
+		/// field number itself is not recorded. PDELETE falls to the default case and throws.
 		/// </summary>
 		private void _makeDirty(int field)
 		{
@@ -610,16 +610,13 @@
 					// The snapshot is taken only on the first CLEAN to DIRTY change; later writes
 					// leave it alone.
 					takeSnapshot();
-					_setDirty(field);
 					break;
 				case DisconnectedStates.DIRTY:
-					_setDirty(field);
+				case DisconnectedStates.INSERT:
+					// The object is already changed or new, so there is nothing left to record.
 					break;
 				case DisconnectedStates.PROXY:
 					throw getBindingSupport().unaccessibleObject("Object is detached and cannot be loaded.", oid);
-				case DisconnectedStates.INSERT:
-					_setDirty(field);
-					break;
 				case DisconnectedStates.DELETE:
 					throw getBindingSupport().unaccessibleObject("Object is already deleted", oid);
 				default:
@@ -651,12 +648,15 @@
 		{
 		}
 		/// <summary>
-		/// Reads fail on slots holding the marker and do not fall back to the pc's own value.
-		/// </summary>
-		private void _checkLoaded(int field)
-		{
-		    if (data[field] == invalidFieldContentMarker)
+		/// Reads fail on slots holding the marker and do not fall back to the pc's own value. The
+		/// slot is loaded once and its content returned, so the value checked is the value used.
+		/// </summary>
+		private object _checkLoaded(int field)
+		{
+			object value = data[field];
+			if (value == invalidFieldContentMarker)
 				throw getBindingSupport().unaccessibleObject("Field " + FieldName(field) + " is not loaded and can't be fetched.", oid);
+			return value;
 		}
 
 		/// <summary>
@@ -664,61 +664,51 @@
 		/// </summary>
 		bool StateManager.getBooleanField(PersistenceCapable pc, int field, bool currentValue)
 		{
-			_checkLoaded(field);
 			return _getBooleanField(field);
 		}
 
 		char StateManager.getCharField(PersistenceCapable pc, int field, char currentValue)
 		{
-			_checkLoaded(field);
 			return _getCharField(field);
 		}
 
 		sbyte StateManager.getByteField(PersistenceCapable pc, int field, sbyte currentValue)
 		{
-			_checkLoaded(field);
 			return _getByteField(field);
 		}
 
 		short StateManager.getShortField(PersistenceCapable pc, int field, short currentValue)
 		{
-			_checkLoaded(field);
 			return _getShortField(field);
 		}
 
 		int StateManager.getIntField(PersistenceCapable pc, int field, int currentValue)
 		{
-			_checkLoaded(field);
 			return _getIntField(field);
 		}
 
 		long StateManager.getLongField(PersistenceCapable pc, int field, long currentValue)
 		{
-			_checkLoaded(field);
 			return _getLongField(field);
 		}
 
 		float StateManager.getFloatField(PersistenceCapable pc, int field, float currentValue)
 		{
-			_checkLoaded(field);
 			return _getFloatField(field);
 		}
 
 		double StateManager.getDoubleField(PersistenceCapable pc, int field, double currentValue)
 		{
-			_checkLoaded(field);
 			return _getDoubleField(field);
 		}
 
 		String StateManager.getStringField(PersistenceCapable pc, int field, String currentValue)
 		{
-			_checkLoaded(field);
 			return _getStringField(field);
 		}
 
 		Object StateManager.getObjectField(PersistenceCapable pc, int field, Object currentValue)
 		{
-			_checkLoaded(field);
 			return _getObjectField(field);
 		}
 
@@ -842,79 +832,60 @@
 		}
 
 		/// <summary>
-		/// The field number is not used. Only the embedding slot travels up the chain, and at the
-		/// top-level manager the call does nothing.
-		/// </summary>
-		private void _setDirty(int field)
-		{
-			if (embeddingFCO != null)
-				embeddingFCO._setDirty(embeddingField);
-		}
-
-		/// <summary>
 		/// provided*Field callbacks run when the pc hands over its values through ProvideField.
 		/// They store values without any transaction or state check.
 		/// </summary>
 		void StateManager.providedBooleanField(PersistenceCapable pc, int field,
 						       bool currentValue)
 		{
-			_setDirty(field);
 			_setBooleanField(field, currentValue);
 		}
 
 		void StateManager.providedCharField(PersistenceCapable pc, int field,
 						    char currentValue)
 		{
-			_setDirty(field);
 			_setCharField(field, currentValue);
 		}
 
 		void StateManager.providedByteField(PersistenceCapable pc, int field,
 						    sbyte currentValue)
 		{
-			_setDirty(field);
 			_setByteField(field, currentValue);
 		}
 
 		void StateManager.providedShortField(PersistenceCapable pc, int field,
 						     short currentValue)
 		{
-			_setDirty(field);
 			_setShortField(field, currentValue);
 		}
 
 		void StateManager.providedIntField(PersistenceCapable pc, int field,
 						   int currentValue)
 		{
-			_setDirty(field);
 			_setIntField(field, currentValue);
 		}
 
 		void StateManager.providedLongField(PersistenceCapable pc, int field,
 						    long currentValue)
 		{
-			_setDirty(field);
 			_setLongField(field, currentValue);
 		}
 
 		void StateManager.providedFloatField(PersistenceCapable pc, int field,
 						     float currentValue)
 		{
-			_setDirty(field);
 			_setFloatField(field, currentValue);
 		}
 
 		void StateManager.providedDoubleField(PersistenceCapable pc, int field,
 						      double currentValue)
 		{
-			_setDirty(field);
 			_setDoubleField(field, currentValue);
 		}
 
 		void StateManager.providedStringField(PersistenceCapable pc, int field,
 						      String currentValue)
 		{
-			_setDirty(field);
 			_setStringField(field, currentValue);
 		}
 
@@ -931,70 +902,55 @@
 		void StateManager.providedObjectField(PersistenceCapable pc, int field,
 						      Object currentValue)
 		{
-			_setDirty(field);
 			_setObjectField(field, currentValue);
 		}
 
 		/// <summary>
-		/// replacing*Field callbacks need the slot to be loaded, so UpdatePC and setters never push
-		/// the marker into a pc.
-		/// </summary>
-		private void _prov(int field)
-		{
-			_checkLoaded(field);
-		}
-
+		/// replacing*Field callbacks need the slot to be loaded, which the _get*Field helpers
+		/// check, so UpdatePC and setters never push the marker into a pc.
+		/// </summary>
 		bool StateManager.replacingBooleanField(PersistenceCapable pc, int field)
 		{
-			_prov(field);
 			return _getBooleanField(field);
 		}
 
 		sbyte StateManager.replacingByteField(PersistenceCapable pc, int field)
 		{
-			_prov(field);
 			return _getByteField(field);
 		}
 
 		char StateManager.replacingCharField(PersistenceCapable pc, int field)
 		{
-			_prov(field);
 			return _getCharField(field);
 		}
 
 		short StateManager.replacingShortField(PersistenceCapable pc, int field)
 		{
-			_prov(field);
 			return _getShortField(field);
 		}
 
 		int StateManager.replacingIntField(PersistenceCapable pc, int field)
 		{
-			_prov(field);
 			return _getIntField(field);
 		}
 
 		long StateManager.replacingLongField(PersistenceCapable pc, int field)
 		{
-			_prov(field);
 			return _getLongField(field);
 		}
 
 		float StateManager.replacingFloatField(PersistenceCapable pc, int field)
 		{
-			_prov(field);
 			return _getFloatField(field);
 		}
 
 		double StateManager.replacingDoubleField(PersistenceCapable pc, int field)
 		{
-			_prov(field);
 			return _getDoubleField(field);
 		}
 
 		String StateManager.replacingStringField(PersistenceCapable pc, int field)
 		{
-			_prov(field);
 			return _getStringField(field);
 		}
 
@@ -1006,7 +962,6 @@
 
 		Object StateManager.replacingObjectField(PersistenceCapable pc, int field)
 		{
-			_prov(field);
 			return _getObjectField(field);
 		}
 
@@ -1072,14 +1027,16 @@
 
 
 		/// <summary>
-		/// A null slot gives the type's default. Otherwise the unboxing cast needs the exact boxed
-		/// type, so for example a boxed long in a bool or int slot throws InvalidCastException.
+		/// The _get*Field helpers throw on a slot that is not loaded. A null slot gives the type's
+		/// default. Otherwise the unboxing cast needs the exact boxed type, so for example a boxed
+		/// long in a bool or int slot throws InvalidCastException.
 		/// </summary>
 		private bool _getBooleanField(int field)
 		{
-			if (data[field] == null)
+			object value = _checkLoaded(field);
+			if (value == null)
 				return false;
-			return (bool)data[field];
+			return (bool)value;
 		}
 
 		private void _setBooleanField(int field, bool newValue)
@@ -1089,8 +1046,9 @@
 
 		private sbyte _getByteField(int field)
 		{
-			if (data[field] == null) return 0;
-			return (sbyte)data[field];
+			object value = _checkLoaded(field);
+			if (value == null) return 0;
+			return (sbyte)value;
 		}
 
 		private void _setByteField(int field, sbyte newValue)
@@ -1100,9 +1058,10 @@
 
 		private char _getCharField(int field)
 		{
-			if (data[field] == null)
+			object value = _checkLoaded(field);
+			if (value == null)
 				return '\0';
-			return (char)data[field];
+			return (char)value;
 		}
 
 		private void _setCharField(int field, char newValue)
@@ -1112,9 +1071,10 @@
 
 		private short _getShortField(int field)
 		{
-			if (data[field] == null)
+			object value = _checkLoaded(field);
+			if (value == null)
 				return 0;
-			return (short)data[field];
+			return (short)value;
 		}
 
 		private void _setShortField(int field, short newValue)
@@ -1124,9 +1084,10 @@
 
 		private int _getIntField(int field)
 		{
-			if (data[field] == null)
+			object value = _checkLoaded(field);
+			if (value == null)
 				return 0;
-			return (int)data[field];
+			return (int)value;
 		}
 
 		private void _setIntField(int field, int newValue)
@@ -1136,9 +1097,10 @@
 
 		private long _getLongField(int field)
 		{
-			if (data[field] == null)
+			object value = _checkLoaded(field);
+			if (value == null)
 				return 0;
-			return (long)data[field];
+			return (long)value;
 		}
 
 		private void _setLongField(int field, long newValue)
@@ -1148,9 +1110,10 @@
 
 		private float _getFloatField(int field)
 		{
-			if (data[field] == null)
+			object value = _checkLoaded(field);
+			if (value == null)
 				return 0;
-			return (float)data[field];
+			return (float)value;
 		}
 
 		private void _setFloatField(int field, float newValue)
@@ -1160,9 +1123,10 @@
 
 		private double _getDoubleField(int field)
 		{
-			if (data[field] == null)
+			object value = _checkLoaded(field);
+			if (value == null)
 				return 0;
-			return (double)data[field];
+			return (double)value;
 		}
 
 		private void _setDoubleField(int field, double newValue)
@@ -1176,7 +1140,7 @@
 		/// </summary>
 		private String _getStringField(int field)
 		{
-			return (String)data[field];
+			return (String)_checkLoaded(field);
 		}
 
 		private void _setStringField(int field, String newValue)
@@ -1186,7 +1150,7 @@
 
 		private Object _getObjectField(int field)
 		{
-			return data[field];
+			return _checkLoaded(field);
 		}
 
 		private void _setObjectField(int field, Object newValue)
